In the 1v1 draft, a turn lasts until its player picks. If one player walks away or hesitates forever, the other is stuck: the pool never empties and the match never starts. Give each turn a time limit, 60 seconds by default and adjustable on the draft component. When the time runs out, the host's side should give that player the strongest athlete left, by attack plus defence, and the draft should go on as after a normal pick, including starting the match after the last athlete. Both players should see the seconds left beside the name of the team whose turn it is.

Today the only thing that moves the draft forward is an incoming pick. The turn is the parity of the two teams' athlete counts, and an athlete joins a team only at the end of the packet handler, once the sender's index matches the turn. Update merely redraws the pool, the two columns and the turn label. So if the player on turn sends nothing, the counts stay put, the parity stays put, and the branch that loads the match scene is never reached.

The deadline has to be enforced in one place, and the server is the natural one, since it already decides whether a pick counts. Letting the idle client send a pick for itself when its time is up would need less code, but it fails in exactly the case that matters, when that client has frozen or stopped responding. I therefore let Update on the server make the pick, and clients only count down for display.

To know when a turn begins I don't need a new message. The total number of athletes taken changes with every pick, on the host directly and on the other side when the updated team arrives. Each side remembers the total it last saw and restarts its clock when the total differs. The remembered value starts at -1, which no real total equals, so the first frame always starts the clock and can never count as an expired turn. The two clocks can differ by the network delay and by how long each side takes to load the scene; the client may then sit at 0 for a moment, or still show a second or two when the server picks. That seems acceptable, because only the server's clock has consequences.

The order inside the clock step matters. The expiry check requires the remembered total to equal the current one, so if a real pick lands between two frames just as time runs out, the next player isn't charged for the old deadline. The restart comes after the expiry check, so the columns drawn in that same frame already show the new turn with its full time. A late packet from the player who timed out is turned away by the existing comparison of PlayerIndex with TurnOf, since by then the turn belongs to the other team.

An automatic pick must do everything a manual one does: add the athlete to the team, change the belonging, and start the match if it was the last. I move those steps into one method that both paths call. Whether the pool is down to its last athlete is still determined before the athlete is added, as now, so the start of the match doesn't depend on when the athlete's team is set. An empty pool is excluded from the automatic pick, so nothing is taken while the next scene is loading.

For the choice I take the highest sum of Attack and Defence, the two figures the pool already shows. Taking the first in the list would be simpler, but it could saddle a player with a poor athlete over a dropped connection or a moment's distraction. With athletes at 3/5 and 6/4 left, the sums are 8 and 10, so the second is taken; on a tie the stable sort keeps pool order. For the display I put the seconds in the column heading, because a separate text object would need wiring in the scene and a new value in the turn label would need new translations.

Suppose team 0's turn starts at 100 seconds on the unscaled clock. At 112.3 its heading is just the team name today; with the limit it is the name followed by (48), as 47.7 is rounded up. At 160 nothing happens today, while the server then picks for team 0 and team 1's heading shows (60). Rounding up means 0 appears only when the time is really gone. I use unscaled time so that a changed time scale doesn't stretch a turn.

The tests drive the draft by calling Pick with athlete ids from the pool, and its signature and packet stay as they are; a minute per turn is probably far more than they need. A new test should set a short TurnSeconds and pin down that an idle turn yields the strongest athlete to the right team, that the turn then passes, that only the server picks, and that an expired final turn brings both players into the match scene.

@@ -7,11 +7,15 @@
 /// <summary>
 /// The 1v1's athlete draft (SingleMatchDraftScene): the two players take the athletes of the pool
 /// SingleMatchLobby made (the athletes of no team) in turn, the host first, through the server, until
-/// the pool is empty; then both play the match with those teams in MatchScene.
+/// the pool is empty; then both play the match with those teams in MatchScene. A player who lets
+/// the time of a turn run out gets the strongest athlete left.
 /// </summary>
 public class SingleMatchDraft : MonoBehaviour
 {
     public string MatchScene = "MatchScene";
+
+    // The seconds a player has for a pick.
+    public float TurnSeconds = 60;
 
     // The athletes left in the pool, each team's athletes, and whose turn it is.
     public Text Pool;
@@ -21,20 +25,49 @@
 
     static List<Athlete> Left => Store.Global.GetAll<Athlete>().Where(a => a.Team == null).ToList();
 
+    static int Taken => Store.Global.Get<TeamInfo>(0).Athletes.Count + Store.Global.Get<TeamInfo>(1).Athletes.Count;
+
     // Team 0 (the host) takes the first athlete, team 1 the second, and so on.
-    static int TurnOf => (Store.Global.Get<TeamInfo>(0).Athletes.Count + Store.Global.Get<TeamInfo>(1).Athletes.Count) % 2;
+    static int TurnOf => Taken % 2;
+
+    // What Taken was when the running turn began, and when that was.
+    int turnTaken = -1;
+    float turnStart;
+
+    int SecondsLeft => Mathf.CeilToInt(Mathf.Max(0, turnStart + TurnSeconds - Time.unscaledTime));
 
     static string Line(Athlete athlete) => string.Format("{0} {1} {2}/{3}", athlete.ID, I18n.Info.Table.Get(athlete.Name), athlete.Attack, athlete.Defence);
 
-    static string Lines(TeamInfo team) => string.Join("\n", new[] { team.Name }.Concat(team.Athletes.Select(Line)));
+    // The team's name, with the seconds left when it is the team's turn, and its athletes.
+    string Lines(int index)
+    {
+        var team = Store.Global.Get<TeamInfo>(index);
+        var title = index == TurnOf ? string.Format("{0} ({1})", team.Name, SecondsLeft) : team.Name;
+        return string.Join("\n", new[] { title }.Concat(team.Athletes.Select(Line)));
+    }
 
     void Update()
     {
+        RunClock();
         Pool.text = string.Join("\n", Left.Select(Line));
-        BlueTeam.text = Lines(Store.Global.Get<TeamInfo>(0));
-        RedTeam.text = Lines(Store.Global.Get<TeamInfo>(1));
+        BlueTeam.text = Lines(0);
+        RedTeam.text = Lines(1);
         Turn.text = "multiplayer.1v1.draft.turn";
         Turn.SetBuildParam(new Dictionary<string, string> { { "team", Store.Global.Get<TeamInfo>(TurnOf).Name } });
+    }
+
+    // The server picks for the player whose time is up; each pick starts the time of the next turn.
+    void RunClock()
+    {
+        if (turnTaken == Taken && SecondsLeft == 0 && NetworkHandler.Instance.State == NetworkConnectState.Server && Left.Count > 0)
+        {
+            Take(TurnOf, Left.OrderByDescending(a => a.Attack + a.Defence).First());
+        }
+        if (turnTaken != Taken)
+        {
+            turnTaken = Taken;
+            turnStart = Time.unscaledTime;
+        }
     }
 
     // The player takes the athlete on the player's turn: the server takes the pick.
@@ -53,18 +86,24 @@
         {
             return;
         }
-        var left = Left;
-        var athlete = left.Find(a => a.ID == packet.Selected[0]);
+        var athlete = Left.Find(a => a.ID == packet.Selected[0]);
         if (athlete == null || packet.PlayerIndex != TurnOf)
         {
             return;
         }
-        Store.Global.Get<TeamInfo>(packet.PlayerIndex).AddAthlete(athlete);
+        draft.Take(packet.PlayerIndex, athlete);
+    }
+
+    // The server gives the athlete to the team, and starts the match after the last one.
+    void Take(int index, Athlete athlete)
+    {
+        var last = Left.Count == 1;
+        Store.Global.Get<TeamInfo>(index).AddAthlete(athlete);
         athlete.ChangeBelong(AthleteBelong.FirstTeam);
-        if (left.Count == 1)
+        if (last)
         {
-            NetworkHandler.Instance.SendToPlayer(1, new ChangeScenePacket { SceneName = draft.MatchScene });
-            SceneManager.LoadScene(draft.MatchScene);
+            NetworkHandler.Instance.SendToPlayer(1, new ChangeScenePacket { SceneName = MatchScene });
+            SceneManager.LoadScene(MatchScene);
         }
     }
 }
